The detail view shows one class's hero large but offers no way to move to another class from there. To compare classes, a player has to go back to the gallery and pick the next hero each time. Let the player step to the previous or next class directly from the detail view, in obelisk order and wrapping round at both ends, with exactly the same effect as picking that hero in the gallery. Also show where the current class stands in the order, such as "3 / 10". Hide both when there is nowhere to step. Existing callers must keep working unchanged.

The detail view is a dead end for browsing. CreateDetail builds a hero root holding two layers, the glow and the hero, tints the glow gold, hides the whole view and returns its transform. Nothing in it takes a click, so from this view there is no route to a neighbouring class. A player who wants to compare several classes has to return to the gallery before each one, which is a lot of travel for the most natural thing to do on a class-picking panel.

The simplest control is a pair of arrows on the hero itself, one on each side. What matters is what they do when clicked. Calling ShowClass directly with the neighbour's name is tempting, because ShowClass already swaps the hero sprite, the glow sprite and the nameplate. But the panel belongs to its caller, and CreateDetail hands its transform back, so the caller probably puts its own description and buttons into the same view. If the arrows only called ShowClass, the picture could move to one class while the text stayed on another.

The gallery already has the right hook. CreateGallery takes a pick callback, and its summary says that clicking a hero calls it. That callback is the caller's own answer to "the player chose this class", so an arrow should go through it too. I keep the callback in a static field, _pick, when the gallery is created, and the arrows call it with the neighbour's name. Whatever the panel does for a tile click it then does for an arrow click, and the two paths cannot drift apart.

I also consider giving CreateDetail a callback parameter of its own. As an optional parameter it would leave the arrows dead until the panel code passes something, and as a required one it would break the existing call, which passes only the panel transform. Remembering the callback that CreateGallery is given avoids both. The panel code calls CreateGallery with a callback already, so the feature works without any change on that side and both signatures stay as they are.

The lambda on each arrow calls Step, and Step reads _pick at the moment of the click rather than when the arrow is built. So it does not matter whether the gallery or the detail view is created first. Step also takes the current class from _shown, which ShowClass sets, so no second record of the position exists that could get out of step with the hero on screen.

For the order I use UiStone.ObeliskOrder, which is probably what lays out the gallery tiles as well, so that "next" means the tile after this one. Suppose it holds ten names and the third is shown. Its index is 2, the next arrow gives (2 + 1 + 10) % 10, which is 3, the fourth class, and the counter goes from "3 / 10" to "4 / 10". Under the present lines the same player sees the hero with no arrow and no counter, and can only leave the view.

The ends need care. From the tenth class, index 9, the next arrow gives (9 + 1 + 10) % 10, which is 0, so it wraps to the first. From the first class the previous arrow gives (0 - 1 + 10) % 10, which is 9, the last. Without the added length the second case would be -1 % 10, and C# yields -1 there, which would throw as an array index. Wrapping also means neither arrow ever needs a disabled look at an end.

There are states in which stepping makes no sense, and UpdateArrows handles them in one place. If there is no callback, if the shown class is missing from the order, or if the order holds fewer than two names, both arrows are hidden and the counter is blank. For a class missing from the order, Array.IndexOf returns -1, and without a check the next arrow would jump to the first class as if it were a neighbour. Step repeats the callback and index checks, since it is the method that would misbehave if it were ever reached in that state.

UpdateArrows runs from ShowClass just after _shown and the sprites are set, because that is where the class on display changes. It does not depend on which classes are active, so Refresh has no need to know about it. The counter is plain digits and a slash, so it adds no text that needs translating.

For the look I follow the conventions already in this code. Each arrow root carries a nearly transparent image so that its whole 48 by 96 area takes clicks, with the symbol as a child that does not intercept the pointer. The button tints the symbol: slightly grey at rest, white under the pointer, darker while pressed. The selected colour matches the resting one, so an arrow does not stay lit after a click. The symbols are plain "<" and ">" because I cannot assume the font carries fancier glyphs.

Placement is deliberately modest. Anchor and pivot share the same side of the hero root, x 0 for the left arrow and x 1 for the right, so each arrow lies inside the hero's area and cannot run into whatever the panel places next to it. The counter sits 14 units above the bottom edge with a height of 28, so it just touches the edge without crossing it. All three are created after the glow and the hero, which makes them later siblings that draw on top of the art. The cost is a little overlap with the picture, which the black outline on the text keeps readable.

Teardown has to follow. Forget drops the static references when the panel goes, and the new ones belong in that list: both arrows, the counter text and _pick. The callback matters most, because a delegate left behind would probably keep the old panel's objects reachable. A new panel sets all four again through CreateGallery and CreateDetail.

One thing still has to be checked on the panel side: the callback has so far probably only been called with the gallery in front, and an arrow now calls it while the detail view is already open. If it simply fills in the class text and calls ShowClass, that is fine. If it creates new objects on every call, they would pile up as the player steps, so I want to step through the full circle in the game and watch for doubled text or buttons.

A test should pin down the stepping rather than the pixels. With a recording callback and a known order, the next arrow on a middle class should report the following name, the next arrow on the last class the first name, and the previous arrow on the first class the last name, with exactly one call per click. After ShowClass on the third of ten, the counter should read "3 / 10", and for a name outside the order both arrows should be inactive and the counter empty.

@@ -16,6 +16,9 @@
     private const float NameplateHeight = 54.9404f;
     private const float NameplateGap = 4f;
     private const float DetailPlateWidth = 330f;
+    // The click area of each arrow in the detail view.
+    private const float ArrowWidth = 48f;
+    private const float ArrowHeight = 96f;
     private const int cols = 5;
 
     private static GameObject _gallery;
@@ -27,6 +30,12 @@
     // Whether the detail plate was built for an active class, so it can be rebuilt when that changes.
     private static bool _detailPlateActive;
     private static string _shown;
+    // The arrows at the sides of the large hero, and the "3 / 10" counter at its feet.
+    private static GameObject _detailPrevious;
+    private static GameObject _detailNext;
+    private static Text _detailPosition;
+    // What picking a hero in the gallery calls; the detail view's arrows call it too.
+    private static System.Action<string> _pick;
 
     private static readonly Color GlowGold = new Color(0.95f, 0.75f, 0.35f, 0.85f);
     private static readonly Color Dimmed = new Color(0.62f, 0.62f, 0.62f, 1f);
@@ -54,9 +63,14 @@
 
     public static bool ShowingGallery => _gallery != null && _gallery.activeSelf;
 
-    /// <summary>Lays out the heroes five to a row, each under its own nameplate, with a caption below. Clicking a hero calls pick.</summary>
+    /// <summary>
+    /// Lays out the heroes five to a row, each under its own nameplate, with a caption below.
+    /// Clicking a hero calls pick, and so do the detail view's arrows.
+    /// </summary>
     public static void CreateGallery(Transform panel, Player player, System.Func<GameObject, string, float, float, float, float, GameObject> nameplate, System.Action<string> pick)
     {
+        _pick = pick;
+
         // The tiles of an earlier panel are dropped first, so Refresh only touches this panel's
         // tiles.
         Tiles.Clear();
@@ -162,7 +176,10 @@
         _detailPlate.GetComponent<Button>().enabled = false; // display only
     }
 
-    /// <summary>Builds the hidden detail view: one hero, large, with its glow behind it.</summary>
+    /// <summary>
+    /// Builds the hidden detail view: one hero, large, with its glow behind it and arrows
+    /// to step to the previous or next class.
+    /// </summary>
     public static Transform CreateDetail(Transform panel)
     {
         _detail = new GameObject("ClassDetail");
@@ -185,11 +202,79 @@
         _detailGlow = Layer(heroRoot.transform, "Glow");
         _detailHero = Layer(heroRoot.transform, "Hero");
         _detailGlow.color = GlowGold;
+        // The arrows and the counter come last so they draw over the hero.
+        _detailPrevious = CreateArrow(heroRoot.transform, "Previous", "<", -1);
+        _detailNext = CreateArrow(heroRoot.transform, "Next", ">", 1);
+        _detailPosition = CreateLabel(heroRoot.transform, string.Empty, new Vector2(0.5f, 0f), new Vector2(0f, 14f), 17, 120f, 28f);
 
         _detail.SetActive(false);
         // With nothing shown, the first ShowClass always loads the sprites and builds the plate.
         _shown = null;
         return _detail.transform;
+    }
+
+    // One arrow at a side of the large hero: the left side for step -1, the right side for step 1.
+    private static GameObject CreateArrow(Transform hero, string name, string symbol, int step)
+    {
+        var arrow = new GameObject("Arrow_" + name);
+        arrow.transform.SetParent(hero, false);
+        var rect = arrow.AddComponent<RectTransform>();
+        // Anchor and pivot share a side, so the arrow stays inside the hero's area.
+        rect.anchorMin = rect.anchorMax = new Vector2(step < 0 ? 0f : 1f, 0.5f);
+        rect.pivot = new Vector2(step < 0 ? 0f : 1f, 0.5f);
+        rect.sizeDelta = new Vector2(ArrowWidth, ArrowHeight);
+        rect.anchoredPosition = Vector2.zero;
+
+        // A nearly transparent image so the whole area takes clicks, not just the symbol.
+        var hitTarget = arrow.AddComponent<Image>();
+        hitTarget.color = new Color(0f, 0f, 0f, 0.01f);
+
+        var button = arrow.AddComponent<Button>();
+        button.targetGraphic = CreateLabel(arrow.transform, symbol, new Vector2(0.5f, 0.5f), Vector2.zero, 44, ArrowWidth, ArrowHeight);
+        button.transition = Selectable.Transition.ColorTint;
+        var colors = button.colors;
+        colors.normalColor = new Color(0.85f, 0.85f, 0.85f, 1f);
+        colors.highlightedColor = Color.white;
+        // As with the tiles, a clicked arrow doesn't keep a highlight afterwards.
+        colors.selectedColor = colors.normalColor;
+        colors.pressedColor = Dimmed;
+        button.colors = colors;
+        button.onClick.AddListener(() => Step(step));
+        arrow.AddComponent<ButtonHoverEffect>();
+        return arrow;
+    }
+
+    private static Text CreateLabel(Transform parent, string content, Vector2 anchor, Vector2 position, int fontSize, float width, float height)
+    {
+        var go = Jotunn.Managers.GUIManager.Instance.CreateText(content, parent,
+            anchor, anchor, position,
+            Jotunn.Managers.GUIManager.Instance.AveriaSerif, fontSize, Color.white, true, Color.black, width, height, false);
+        var label = go.GetComponent<Text>();
+        label.alignment = TextAnchor.MiddleCenter;
+        label.raycastTarget = false;
+        return label;
+    }
+
+    // Picks the class before or after the shown one, wrapping round at both ends.
+    private static void Step(int step)
+    {
+        var order = UiStone.ObeliskOrder;
+        int index = System.Array.IndexOf(order, _shown);
+        if (_pick == null || index < 0)
+            return;
+        // Adding the length keeps the remainder from going negative before the first class.
+        _pick(order[(index + step + order.Length) % order.Length]);
+    }
+
+    // Shows the arrows and the counter only when there is another class to step to.
+    private static void UpdateArrows()
+    {
+        var order = UiStone.ObeliskOrder;
+        int index = System.Array.IndexOf(order, _shown);
+        bool canStep = _pick != null && index >= 0 && order.Length > 1;
+        _detailPrevious.SetActive(canStep);
+        _detailNext.SetActive(canStep);
+        _detailPosition.text = canStep ? (index + 1) + " / " + order.Length : string.Empty;
     }
 
     /// <summary>
@@ -255,6 +340,7 @@
         _detailHero.sprite = Hero(className, string.Empty, Player.m_localPlayer);
         _detailGlow.sprite = Hero(className, "_glow", Player.m_localPlayer);
         _detailHero.enabled = _detailHero.sprite != null;
+        UpdateArrows();
         // The plate is built before Refresh, so its recorded state already matches and Refresh
         // doesn't build it a second time.
         BuildDetailPlate(Player.m_localPlayer);
@@ -283,6 +369,10 @@
         _detailHero = null;
         _detailGlow = null;
         _detailPlate = null;
+        _detailPrevious = null;
+        _detailNext = null;
+        _detailPosition = null;
+        _pick = null;
         _shown = null;
         // Close any star panel left open with it.
         StarPanel.CloseIfOpen();
